Contact requests can be listed for any combination of states, but the only count on offer covers new incoming ones. Someone paging through a filtered list therefore cannot learn how many requests match in total without fetching every page. We want to get the number of a user's requests for any combination of states the list accepts, chosen by the same rule, so that total and list agree. A failed count must be distinguishable from a genuine zero. The listing and the existing count of new requests must keep their present results.

The list query takes a state argument that may combine several states. It walks the members that `GetFlags` yields for that argument and builds a parenthesized group of comparisons joined with OR, one numbered parameter per member. The count side has nothing like that: its builder binds one state parameter, and the value is fixed to `NewIncoming`. A caller who shows a list filtered on two states can therefore page through it but has no way to ask how large it is.

The list query cannot stand in for the count. It asks for `a_maxCount + 1` rows and only for ids strictly below `a_maxId`, so at best it tells the caller that something more exists after this page. Getting a total out of it means walking every page and carrying every full row over the wire just to add up lengths.

Binding a combined value to a single equality does not work either. Suppose `NewIncoming` is 1 and some second state is 2, and a receiver has seven rows in the first and three in the second. A combined argument of 3 compared directly with the column looks for rows storing 3, and with each row holding one state that finds none. The list expands the same argument into two comparisons and finds all ten rows. The count has to expand the value the same way, or the two numbers contradict each other on the same screen.

So the expansion is the part that needs sharing. At present it lives inside the list builder in two halves: one loop writes the text of the comparisons, and a second loop, after the counter is reset, binds the values. The two agree only because both enumerate the flags in the same order and number them from zero. Copying both halves into a count builder would give me four loops that must stay in step, which is a poor base for a promise that list and total match.

I prefer one helper, `AddStateFilter`, that takes the command and the states, binds each parameter at the moment it writes the comparison naming it, and returns the finished fragment. Name and value then come from the same pass, and the remark about resetting the counter has nothing left to explain. The list builder has to create its command before it composes the text, because the helper needs somewhere to put the parameters. That only changes the order in which the command is assembled.

The list query itself must come out the same. Taking the state column as State and the same argument of 3, the present lines produce (State=@State0 OR State=@State1) with 1 and 2 bound to the two parameters. The helper produces that same text and those same bindings. The state parameters now join the collection ahead of the row cap, the receiver and the id bound, but these are named parameters in a text command, so their position in the collection has no effect.

The count builder, `GetContactRequestsCountCommand`, is then short: a COUNT over the same table, restricted to the receiver and to the shared fragment. I leave out the id bound and the row cap on purpose. Those describe a page, and the number wanted is the total for the filter, which should not shrink as the user moves to older pages. For the receiver above it gives ten for the combined argument and seven for `NewIncoming` alone, as long as the enum has no member with value zero.

A zero member deserves a word, because the comment on `GetFlags` says such a member would be yielded for every input. If the enum has one, the list already includes rows storing zero whatever filter is passed, and the new count includes them too. That is the right outcome here: the total describes what the list returns, quirk included. Whether the enum really has such a member still has to be checked, but the agreement between the two does not depend on the answer.

The same point is why I do not turn `GetNewContactRequestsCount` into a thin call to the new method. It compares with exactly one value today, and sending it through the flag expansion could change its number if a zero member exists. The service layer already returns that count directly to its own callers, so I leave its query and its results alone and accept two count queries side by side.

Failure handling is the other reason to keep them apart. The existing count documents that a null from the runner becomes 0 through `Convert.ToInt32`, so a database failure looks like an empty inbox. For a total next to a list that is misleading: ten visible rows and a total of zero. COUNT always returns a value when the statement succeeds, so a null from `ExecuteScalarCommand` can only mean that the runner gave up. `GetContactRequestsCount` checks for it and returns -1, the same number it returns when an exception is thrown while the command is being built.

An argument that matches no defined member leaves the fragment as an empty pair of parentheses, which SQL Server rejects. The list builder composes exactly that today, and reads return null when anything throws. The shared helper keeps it so, and the new count answers -1 for the same argument after the runner logs the error. I considered returning 0 there, since no state means no rows, but then the list would report a failure while the count reported success for one and the same filter.

I also thought about handing the total back together with each page. That would change the shape of a result the service layer already passes on, and it would run a count for every page even when nobody shows one. A separate method costs nothing until it is called. Since a request may arrive between the two calls, list and total can differ for a moment; a caller showing both should treat the total as a snapshot.

The summary at the top says that state changes and the new-request count go through the shared runners. With a second count taking that route the sentence is too narrow, so it should speak of the request counts in general. Going through the runner also gives the new count the deadlock retry described there, with no retry code of its own. The method is internal like its neighbours, so exposing it to clients would still need a small addition in the service layer, which I leave for when a screen asks for it.

A test should store requests for one receiver in two different states plus one request for another receiver, then check that the combined count equals the number of rows the list returns for the same states with a large enough page. It should check each state alone, and that the other receiver's request is never counted. A second case should page with a cap of one and confirm that the total stays put while the pages advance. The last should pass a value matching no defined state and expect -1, and confirm that the count of new requests still gives the same number as before for the same rows.

@@ -4,7 +4,7 @@
  * parameterized SqlCommand in a private builder, then runs it on a connection taken from
  * ATDataServices under the "Main" identifier, inside a StartDataAccess scope that is disposed
  * before the connection. Upserts and reads open their own connection and return null when anything
- * throws. State changes and the new-request count go through two shared runners that retry
+ * throws. State changes and the request counts go through two shared runners that retry
  * deadlocked commands, log other failures and return a sentinel instead of throwing. Rows always
  * come back filtered by receiver, so one user's calls cannot touch another receiver's requests.
  */
@@ -384,6 +384,29 @@
         #region ContactRequest
 
         /// <summary>
+        /// Builds the parenthesized condition that matches a row in any of the given states and
+        /// binds its numbered parameters to the command in the same pass, so text and values cannot
+        /// drift apart. A value that contains no defined state yields "()", which SQL Server
+        /// rejects.
+        /// </summary>
+        private static string AddStateFilter(SqlCommand a_command, FederationContactRequestState a_state)
+        {
+            StringBuilder querySb = new StringBuilder("(");
+            int counter = 0;
+            foreach (var state in GetFlags(a_state))
+            {
+                string parameterName = $"@{FederationContactRequest.FieldName_State}{counter}";
+                if (counter != 0)
+                    querySb.Append(" OR ");
+                querySb.Append($"{FederationContactRequest.FieldName_State}={parameterName}");
+                a_command.Parameters.AddWithValue(parameterName, (int)state);
+                counter++;
+            }
+            querySb.Append(")");
+            return querySb.ToString();
+        }
+
+        /// <summary>
         /// Yields each defined enum member whose bits are all set in the input, in the order
         /// Enum.GetValues returns them. A member with value 0 would be yielded for every input,
         /// because HasFlag with zero is always true, and combined members are yielded alongside
@@ -403,28 +426,13 @@
             long a_maxId,
             FederationContactRequestState a_state)
         {
-            StringBuilder querySb = new StringBuilder("(");
-            int counter = 0;
-            foreach (var state in GetFlags(a_state))
-            {
-                if (counter != 0)
-                    querySb.Append(" OR ");
-                querySb.Append(
-                    String.Format(
-                        "{0}=@{1}{2}",
-                        FederationContactRequest.FieldName_State,
-                        FederationContactRequest.FieldName_State,
-                        counter));
-                counter++;
-            }
-            querySb.Append(")");
-            SqlCommand command = new SqlCommand(
-                String.Format(
-                    "SELECT TOP (@MaxCount) * FROM {0} WHERE {1}=@{1} AND {2} AND {3}<@{3} ORDER BY {3} DESC",
-                    FederationContactRequest.TableName,
-                    FederationContactRequest.FieldName_ReceiverId,
-                    querySb,
-                    FederationContactRequest.FieldName_Id));
+            SqlCommand command = new SqlCommand();
+            command.CommandText = String.Format(
+                "SELECT TOP (@MaxCount) * FROM {0} WHERE {1}=@{1} AND {2} AND {3}<@{3} ORDER BY {3} DESC",
+                FederationContactRequest.TableName,
+                FederationContactRequest.FieldName_ReceiverId,
+                AddStateFilter(command, a_state),
+                FederationContactRequest.FieldName_Id);
             // One row more than requested is fetched so GetContactRequests can tell whether
             // another page exists without running a second query.
             command.Parameters.AddWithValue("@MaxCount", a_maxCount + 1);
@@ -432,18 +440,6 @@
             // id field constants used in the text above.
             command.Parameters.AddWithValue("@ReceiverId", a_user.Value);
             command.Parameters.AddWithValue("@Id", a_maxId);
-            // The counter is reset so the parameter suffixes repeat the 0, 1, ... numbering
-            // produced in the WHERE clause; both loops enumerate GetFlags in the same order.
-            counter = 0;
-            foreach (var state in GetFlags(a_state))
-            {
-                command.Parameters.AddWithValue(
-                    String.Format(
-                        "@{0}{1}",
-                        FederationContactRequest.FieldName_State,
-                        counter), (int)state);
-                counter++;
-            }
             return command;
         }
 
@@ -696,6 +692,24 @@
         }
 
         /// <summary>
+        /// Counts one receiver's requests in any of the given states, using the same state filter
+        /// as GetContactRequestsCommand but neither its id bound nor its row cap.
+        /// </summary>
+        private static SqlCommand GetContactRequestsCountCommand(
+            ATUri a_user,
+            FederationContactRequestState a_state)
+        {
+            SqlCommand command = new SqlCommand();
+            command.CommandText = String.Format(
+                "SELECT COUNT(*) FROM {0} WHERE {1}=@{1} AND {2}",
+                FederationContactRequest.TableName,
+                FederationContactRequest.FieldName_ReceiverId,
+                AddStateFilter(command, a_state));
+            command.Parameters.AddWithValue($"@{FederationContactRequest.FieldName_ReceiverId}", a_user.Value);
+            return command;
+        }
+
+        /// <summary>
         /// Returns the number of new incoming requests for the user. When the runner fails it
         /// returns null, and Convert.ToInt32 turns null into 0, so -1 appears only when an
         /// exception is thrown in this method itself.
@@ -705,6 +719,28 @@
             try
             {
                 return Convert.ToInt32(ExecuteScalarCommand(GetNewContactRequestsCountCommand(a_user)));
+            }
+            catch (Exception ex)
+            {
+                Log.Common.ERROR(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the user's requests GetContactRequests would list for the same
+        /// states over all pages. Any failure yields -1, including one inside the runner, so 0
+        /// always means that no request matches.
+        /// </summary>
+        internal static int GetContactRequestsCount(
+            ATUri a_user,
+            FederationContactRequestState a_state)
+        {
+            try
+            {
+                object count = ExecuteScalarCommand(GetContactRequestsCountCommand(a_user, a_state));
+                // COUNT(*) always produces a value, so null only means that the runner gave up.
+                return count == null ? -1 : Convert.ToInt32(count);
             }
             catch (Exception ex)
             {
